The two thin-provisioning percentages are declared as running from 0 to 100, yet their setters accept any decimal. Code that assigns 120 or -5 gets no complaint: the number is stored, listeners are told about a normal change, and the sizing figures built on it are quietly wrong. Assigning a percentage outside 0 to 100 should fail at once with an argument error that names the setting in readable words, states the allowed range and carries the rejected value. The previous value must stay in place and no change notification may go out. Both end points remain valid.

Both percentage setters do the same two things today: they copy the incoming decimal into a field and call OnPropertyChanged. Nothing in either setter looks at the value. The comment in ExpectedFreeSpace_Pct says that CustomRange bounds the value to 0 to 100, and the proportion property carries CustomRange("0", "100") as well, but an attribute is only metadata. It has an effect where some code reads it, which is probably the property grid support, and it has none on a plain assignment. So the comment promises more than the setter delivers.

The effect is easy to trace with numbers. The summary on the proportion property explains that the defaults of 20 and 80 mean 80 percent of the 20 percent that is expected to be free, which is 16 percent of the capacity. If code sets the proportion to 150, the present setter stores 150, and the same arithmetic gives 30 percent, more than the free space that exists. Setting ExpectedFreeSpace_Pct to -5 is stored in the same way and gives a negative share. Neither case fails at the assignment; a wrong figure turns up later, far from its cause.

I want the setter to refuse such a value before it touches the field. With the check first, assigning 150 throws an ArgumentOutOfRangeException, the field still holds 80, and OnPropertyChanged is never reached. That order matters because UseCaseProvisioningOptions subscribes to PropertyChanged on this object and passes it on as its own ThinProvisioning change, so a rejected value must not look like an accepted one further up. Assigning 35 behaves as it does now: it is stored and the notification follows.

Clamping to the nearest bound would be the other obvious choice, and I decide against it. It would turn 150 into 100 without telling anyone, which only replaces one silent wrong number with another. Reading the bounds back from the CustomRange attribute by reflection is also possible, but I would have to rely on how that attribute exposes its limits, and that is a lot of machinery for two fixed numbers. Two private constants next to the check are simpler. The cost is that the range then stands in two places, so a comment on the constants says that they have to match the attributes.

The message is worth some care, since an exception thrown by a setter may well end up in front of a user who typed the value. The C# property names are awkward to read, so each setter passes a short readable label, and the text becomes, for example, "Expected free space must be from 0 to 100 percent." I use the constructor that also takes the actual value, so the framework appends the rejected number itself and code that catches the exception can read it from ActualValue. Repeating the number in my own text would only show it twice.

The bounds are inclusive. Zero expected free space is a sensible input, and so is thin-provisioning all of the free space, so both 0 and 100 must pass. The comparison is made on the decimal as given, without rounding, so 100.01 is refused and 99.5 is accepted. A decimal has no NaN or infinity, so two comparisons cover every possible value. The field initialisers of 20 and 80 do not go through the setters and lie inside the range anyway.

Callers can notice one thing: an assignment outside the range now throws where it used to succeed. A serializer that restores fields directly does not run the setters, so such a copy loads as before. Code that restores settings through the properties would meet the exception if a saved value is out of range, and that still has to be checked. I add the exception to the documentation of both properties and correct the comment that credits the attribute with the bounding.

A test should pin down, for each property, that 0 and 100 are stored, that -0.01 and 100.01 throw with the matching ActualValue, and that after a throw the old value is still returned and no PropertyChanged event was seen. One assertion on the label in the message is enough to catch the two labels being swapped.

@@ -18,6 +18,12 @@
     [System.Serializable]
     public class UseCaseThinProvOptions : CustomRangeAttributeObject, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Share of the SAN LUNs or NAS volumes that is expected to be free, in percent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 100. The previous value is kept.
+        /// </exception>
         [Category("Thin Provisioning")]
         [Bindable(true)]
         [DesignOnly(false)]
@@ -28,10 +34,12 @@
         [System.ComponentModel.ReadOnly(false)]
         public decimal ExpectedFreeSpace_Pct
         {
-            // Defaults to 20 percent; CustomRange bounds it to 0 to 100.
+            // Defaults to 20 percent. CustomRange only declares the range of 0 to 100; the setter
+            // enforces it.
             get { return expectedFreeSpace; }
             set
             {
+                CheckPercentage(value, "Expected free space");
                 expectedFreeSpace = value;
                 OnPropertyChanged("ExpectedFreeSpace_Pct");
             }
@@ -58,6 +66,9 @@
         /// A percentage of the expected free space, not of total capacity. With the defaults of 20
         /// and 80, this means 80 percent of the 20 percent that is expected to be free.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 100. The previous value is kept.
+        /// </exception>
         [CustomRange("0", "100")]
         [Browsable(true)]
         [Category("Thin Provisioning")]
@@ -71,6 +82,7 @@
             get { return this.galdaLor_FreeSpaceProportionToThinProvision; }
             set
             {
+                CheckPercentage(value, "Proportion of free space to thin-provision");
                 this.galdaLor_FreeSpaceProportionToThinProvision = value;
                 OnPropertyChanged("GaldaLor_FreeSpaceProportionToThinProvision");
             }
@@ -85,6 +97,28 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Throws if a percentage lies outside the allowed range. Setters call this before they
+        /// store the value, so a rejected value changes nothing and raises no event.
+        /// </summary>
+        private static void CheckPercentage(decimal value, string settingName)
+        {
+            if (value < MinPercentage || value > MaxPercentage)
+            {
+                // The exception appends the actual value to its message by itself.
+                string message = string.Format(
+                    "{0} must be from {1} to {2} percent.",
+                    settingName,
+                    MinPercentage,
+                    MaxPercentage);
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+        }
+
+        // Both bounds are allowed values. They must match the CustomRange attributes above.
+        private const decimal MinPercentage = 0;
+        private const decimal MaxPercentage = 100;
 
         /// <summary>
         /// Defaults for a new object: thin provisioning on, 20 percent free space, and 80 percent
